The parallax layers fail silently when their setup is wrong. A missing acceleration config, more configured layers than children, too few depths or coefficients, or a scope, dead zone, speed or factor setting that cannot give proper movement all pass without a word, as does a first sensor reading of zero on every axis. Someone looking at a still or broken login background has nothing to go on. Please have the component log a console warning for each case, naming the object and the offending values. Movement, tuning values and existing exceptions must stay as they are, and a healthy setup should log nothing.

The component accepts whatever tuning it finds and says nothing about it. In LoadConfig, a null accConfig leads straight to a return, and the comment above it says that the constructor defaults stay and that layerCount and distances keep whatever they already held. That is a reasonable fallback, but from outside it looks the same as a config that loaded properly. If the background does not move, the first question is whether the config was there at all, and today nothing answers it.

Start has a second silent decision. When layerCount is above transform.childCount it is lowered to the child count. Take a setup that asks for 5 layers on an object with 3 children: layerCount becomes 3 and two requested layers vanish without notice. With my change layerCount still becomes 3, but the console first says that layerCount is 5, that there are only 3 children, and that 3 is used. The warning has to come before the assignment, because afterwards the requested number is gone.

The coefficients array is a different sort of problem. Its doc comment says that indexes 0 to 3 are read by UdpdateAcceleration and that any array needs at least four entries, yet nothing checks that when the component starts. With three entries, say 0, 2 and -1, Start finishes normally and the failure arrives later as an index exception that says nothing about tuning. Under the new lines Start reports that coefficients has 3 entries but 4 are read. The later exception still happens, only now there is an explanation ahead of it.

I put the tuning checks at the end of Start rather than inside LoadConfig. LoadConfig leaves early when there is no config, and that is exactly when values set on the component itself matter most. At the end of Start the values have settled whichever source they came from, and layerCount has already been capped, so comparing it with the number of distances tells me what will really be used. Checking before the cap would complain about depths for layers that do not exist.

I considered correcting bad values instead: padding coefficients, swapping minSpeed and maxSpeed, or forcing scope to something positive. That would change how a screen behaves and hide the mistake in the config that caused it. The need here is to see the problem, so ReportTuningProblems only reads fields and writes warnings. For the same reason I do not throw, since a decorative effect should not stop a login screen from starting.

The value checks follow what each setting means. A scope of 0 or less leaves no usable tilt range, so it gets its own message. If scope is positive but ignoreLimit is larger, the dead zone covers every gap that can arise from rest, and the layers never start to move. The comparison is strict on purpose: with both at 0.5, a full tilt gives a gap equal to the limit, which is probably still acted on, so I leave equality alone. With scope 0.5 and ignoreLimit 0.6 the warning prints both numbers.

For speeds I separate two mistakes. If minSpeed is above maxSpeed, the limits contradict each other and the step cannot follow the curve. If they are in order but maxSpeed is 0 or less, no step can carry the tilt forward. Making the second an else branch keeps one bad pair from producing two lines about the same thing. Both factors being 0 is reported too, because the offsets would then be zero however far the device tilts. A single zero factor is a fair way to restrict movement to one axis, so it stays quiet.

Arrays can be null when a component is created from code and no config fills them in. A diagnostic that throws would be worse than none, so I count a null distances or coefficients as 0 entries. An object with no children and a positive layerCount gets the capping warning and then the one about layerCount being 0. I accept that overlap, because the first gives the cause and the second the outcome, and a layerCount of 0 can also occur without any capping.

The sensor needs its own check in Tick, where the baseline is taken from Input.acceleration. A real accelerometer at rest still measures gravity, so exactly zero on x, y and z almost certainly means there is no sensor or it has not delivered yet. Today such a reading becomes a baseline of (0, 0) without comment, and if real readings follow they are measured against that false origin. The new lines keep the same baseline and say so. A reading of (0, 0, -1), a phone lying flat, has zero x and y but is genuine, which is why z is part of the test.

That check sits inside the block that sets initialAccelerationInited, so it does not repeat each frame. This matters because the login window calls Tick with its delta time, probably on every update. On a desktop machine or in the editor, where there is usually no accelerometer, the warning will appear once for each component that is ticked. I think that is right, since it explains why nothing moves there.

All messages go through a small Warn helper, so each carries the same prefix and the object's name, and passes the component as context so the editor can select it. I keep everything at warning level, because the component carries on with what it has in most of these cases. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot be picked up instead. The header comment and the coefficients comment also mention the warnings, so a reader does not assume that a short array gets repaired.

A test should pin down both the warnings and the silence. A sound config with enough children should log nothing, while three coefficients, five layers on three children, and an ignoreLimit above scope should each give one warning with those numbers. It should also confirm that layerCount still ends at 3 and that tuning fields are untouched afterwards. The existing test that feeds 0.5 to OnAccelerationChanged and expects 0.075 calls that method directly, and I leave the method alone, so it should hold as it is. Capturing messages probably needs a hook on the log callback, which still has to be checked against how those tests run.

@@ -5,6 +5,8 @@
  * takes the first accelerometer reading as a baseline and passes every reading to
  * OnAccelerationChanged, which eases a smoothed tilt per axis toward the clamped offset from that
  * baseline. Layers are repositioned only when at least one axis actually moved.
+ * A missing config, unusable tuning values and an all-zero first reading are logged as warnings;
+ * the values themselves are used as they are.
  */
 using UnityEngine;
 using Unique;
@@ -23,7 +25,8 @@
         public float scope;
         /// <summary>
         /// Cubic terms, lowest power first, read at indexes 0 to 3 by UdpdateAcceleration, so any
-        /// array placed here needs at least four entries.
+        /// array placed here needs at least four entries. Start warns about a shorter array but
+        /// does not pad it.
         /// </summary>
         public float[] coefficients;
 
@@ -63,6 +66,7 @@
             // whatever they already held.
             if (accConfig == null)
             {
+                Warn("no AccelerationConfig found, keeping the values set on the component.");
                 return;
             }
 
@@ -95,6 +99,7 @@
             LoadConfig();
             if (layerCount > transform.childCount)
             {
+                Warn(string.Format("layerCount is {0} but there are only {1} children, using {1}.", layerCount, transform.childCount));
                 layerCount = transform.childCount;
             }
             transforms = new Transform[layerCount];
@@ -106,6 +111,62 @@
                 transforms[i] = transform.GetChild(layerCount - 1 - i);
                 initialPositions[i] = transforms[i].localPosition;
             }
+
+            ReportTuningProblems();
+        }
+
+        /// <summary>
+        /// Warns about values that keep the layers still, distort their movement or make the first
+        /// move fail. Nothing is corrected here.
+        /// </summary>
+        private void ReportTuningProblems()
+        {
+            if (layerCount == 0)
+            {
+                Warn("layerCount is 0, nothing will move.");
+            }
+
+            int distanceCount = distances == null ? 0 : distances.Length;
+            if (distanceCount < layerCount)
+            {
+                Warn(string.Format("{0} layers but only {1} distances, moving the layers will fail.", layerCount, distanceCount));
+            }
+
+            int coefficientCount = coefficients == null ? 0 : coefficients.Length;
+            if (coefficientCount < 4)
+            {
+                Warn(string.Format("coefficients has {0} entries but 4 are read, the first move will fail.", coefficientCount));
+            }
+
+            if (scope <= 0)
+            {
+                Warn(string.Format("scope is {0}, it has to be above 0 for tilt to be followed.", scope));
+            }
+            else if (ignoreLimit > scope)
+            {
+                // From rest no gap is wider than scope, so every reading lands in the dead zone.
+                Warn(string.Format("ignoreLimit {0} is above scope {1}, the layers will never start to move.", ignoreLimit, scope));
+            }
+
+            if (minSpeed > maxSpeed)
+            {
+                Warn(string.Format("minSpeed {0} is above maxSpeed {1}, steps will not follow the curve.", minSpeed, maxSpeed));
+            }
+            else if (maxSpeed <= 0)
+            {
+                Warn(string.Format("maxSpeed is {0}, the layers cannot move toward the tilt.", maxSpeed));
+            }
+
+            if (factorX == 0 && factorY == 0)
+            {
+                Warn("factorX and factorY are both 0, tilt will not shift the layers.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            // The context argument lets the editor console select the object behind the message.
+            UnityEngine.Debug.LogWarning("[MBAcceleration] " + name + ": " + message, this);
         }
 
         public void Tick(float deltaTime)
@@ -117,6 +178,13 @@
                 initialAccelerationInited = true;
                 initialAcceleration.x = Input.acceleration.x;
                 initialAcceleration.y = Input.acceleration.y;
+
+                // A working sensor at rest still measures gravity, so zero on all three axes means
+                // there is no sensor or it has not delivered yet.
+                if (initialAcceleration.x == 0 && initialAcceleration.y == 0 && Input.acceleration.z == 0)
+                {
+                    Warn("first accelerometer reading is zero on every axis, (0, 0) stays in use as the baseline.");
+                }
             }
 
             OnAccelerationChanged(Input.acceleration.x, Input.acceleration.y);
